When the camera auto-centres behind a moving player, a long frame such as a load hitch or a stall makes the rig swing past the player's heading. Past a certain frame length it oscillates or flips to face the wrong way. Auto-centring should close the gap at its usual pace but never turn beyond the player's heading, whatever the frame time.

With no look input, `camAutoCenter` on, a moving target and a living player, `LateUpdate` sets `hRotation` to `Mathf.DeltaAngle(transform.eulerAngles.y, player.transform.eulerAngles.y) * autoCenterSpeed`. It then rotates the rig by `hRotation * Time.deltaTime`. The step is therefore the offset times `autoCenterSpeed * Time.deltaTime`. That is a fraction of the gap only while the product stays at or below 1. With the default `autoCenterSpeed` of 2, any frame longer than half a second makes the step larger than the offset.

Take an offset of 90 degrees. At 60 fps the step is about 3 degrees, and the new code behaves the same. A 0.6 s frame gives a rate of 180 and a step of 108, so the rig ends 18 degrees past the heading and has to swing back. A 1.5 s frame gives a step of 270, leaving the rig 180 degrees off, which is worse than where it started. In the new code both frames land exactly on the heading, because the rate is reduced to offset / deltaTime, which is 150 and 60 degrees per second here.

I considered rewriting the approach as exponential smoothing or as `Mathf.MoveTowardsAngle`. Either would change how auto-centring feels on every normal frame, and `autoCenterSpeed` is probably tuned for the current linear rate. Capping the rate only when it would overshoot leaves ordinary frames identical and fixes only the failure. I keep `hRotation` as a rate in degrees per second, since the class describes it that way and the `Rotate` call is unchanged. A small private helper holds the cap so the branch in `LateUpdate` stays readable.

Edge cases: when `Time.deltaTime` is 0, for example while paused, the helper returns the plain rate to avoid dividing by zero, and the rig does not turn anyway. Look input still sets `hRotation` directly and is unaffected. A test should drive a frame time larger than 1 / `autoCenterSpeed` and check that the rig's yaw ends exactly on the player's heading rather than beyond it. It should also check that a small frame time produces the same rotation as today.

@@ -56,10 +56,10 @@
 		float lookX = Input.GetAxis("Mouse X");
 		float lookY = Input.GetAxis("Mouse Y");
 		hRotation = lookX * lookSpeed;
-		// With no look input the rig swings back behind a moving player.
+		// With no look input the rig swings back behind a moving player, never past its heading.
 		if (lookX == 0 && userPrefs.camAutoCenter && targetMoved && !playerDied)
 		{
-			hRotation = Mathf.DeltaAngle(transform.eulerAngles.y, player.transform.eulerAngles.y) * autoCenterSpeed;
+			hRotation = AutoCenterRate(Mathf.DeltaAngle(transform.eulerAngles.y, player.transform.eulerAngles.y));
 		}
 		transform.Rotate(0, hRotation * Time.deltaTime, 0);
 		// vRotation may come in as 0-360 from eulerAngles.
@@ -76,4 +76,18 @@
 			haze.gameObject.active = heatHaze;
 		}
 	}
+
+	/// <summary>
+	/// The auto-center turn rate in degrees per second for a yaw offset: autoCenterSpeed times the
+	/// offset, cut down on long frames so one frame's turn never carries the rig past the heading.
+	/// </summary>
+	private float AutoCenterRate (float offset)
+	{
+		float rate = offset * autoCenterSpeed;
+		if (Time.deltaTime > 0 && Mathf.Abs(rate * Time.deltaTime) > Mathf.Abs(offset))
+		{
+			rate = offset / Time.deltaTime;
+		}
+		return rate;
+	}
 }
